The Previous button on the special condition page does not follow the order the questions are asked in. It only considers question ids smaller than this page's own id and re-sorts the pending list by number. As a result, a check-in that asks officer info before the special condition cannot go back to it, and Address can be reopened while a page in between is skipped. Going back should return to the page visited just before this one. Next and Previous should agree on which page belongs to which question, and a failed back navigation should be caught like any other failure.

The page keeps two lists. `questions` is the list of pending question ids, documented as being in visiting order. `TotalQuestions` is the full stored set, read from the "questions" property and used only to decide where Previous leads. Next removes this page's id, 2, and opens the page for whatever id is now first. So forward movement trusts the list order, not numeric order.

Previous works differently. `NavigateToPrevoiusPage` removes duplicates from `TotalQuestions`, keeps only ids `< 2`, and takes the largest of them. It then adds that id to `questions`, sorts the list ascending, and opens the matching page. Because of the `< 2` filter, only id 1 (or a stray 0) can ever be chosen, so the `maxId == 2` and `maxId == 5` branches are dead. The numeric sort also throws away the visiting order that Next relies on.

Two concrete inputs show the problem. With `TotalQuestions` [5, 2] and `questions` [2], the filter leaves nothing and the user lands on ReportIn, even though OfficerInfo was the page just visited. With `TotalQuestions` [1, 5, 2] and `questions` [2], the filter leaves [1] and Address opens with [1, 2]. Going forward from Address then removes 1 and jumps straight back to SpecialCondition, so the officer info question is silently skipped on the second pass.

I want "previous" to mean the position just before this page in the visiting order of the stored set. I still drop duplicates first, since the existing comment already treats [5, 1, 2, 1] as containing each id once. LINQ's `Distinct` on a list keeps the first occurrence of each id in place, so [5, 1, 2, 1] becomes [5, 1, 2]. I find the index of this page's id and walk backwards from there to the nearest id that actually has a page: 1, 2 or 5. Ids without a page, such as 0 or 3, are skipped rather than chosen. This keeps the old fallback: when nothing usable lies before this page, the user goes to ReportIn, just as the old code did for a maximum of 0 or an empty filter. When `TotalQuestions` is null, the result is still ReportIn.

One case has no clear answer: the stored set does not contain 2 at all, even though this page is open. The old code still looked at everything below 2 in that case. I treat every stored id as earlier, starting the walk from the end of the list. That stays close in spirit to the old leniency and never throws.

I considered keeping the structure and only widening the `< 2` filter to "every id except 2". That would let 5 win over 1 purely because it is larger, which is numeric order again, just with a different bias. Positions in the stored list are the only thing that reflects what the user actually saw, so the search has to be by index.

Next, the pending list for the earlier page. The old code appended the id and re-sorted. For the documented example, `questions` [2, 5] with previous id 1, that gives [1, 2, 5]. The new approach copies `questions`, removes any existing copy of the previous id, and inserts it at the front. For the same example it gives [1, 2, 5], so that case is unchanged. For `TotalQuestions` [1, 5, 2] with `questions` [2], it gives OfficerInfo with [5, 2], and Next from there returns here as it should. Skipped ids without a page are not re-inserted, which is deliberate. If a page-less id like 3 sat at the front after the earlier page removed its own id, Next's fallback would send the user to AudioRecord and skip the rest.

I build a new list instead of calling `Add` on `questions`. The field comment warns that the list instance is shared with the caller, and the old code mutated the caller's list before reassigning the field. Going back should not rewrite the list the previous page handed over. `questions` itself is no longer reassigned on Previous. That is harmless because the page is left right after.

The mapping from id to page currently lives twice, as two if/else chains that have already drifted apart: the Previous chain could never reach two of its branches. I pull it into one helper that both directions use. Ids 1, 2 and 5 map to Address, SpecialCondition and OfficerInfo, and any other id maps to AudioRecord, exactly as Next does today. Next then becomes a single choice: the helper for the first remaining id, or AudioRecord when the list is empty. Every forward outcome stays as it was. A small predicate lists which ids own a page, so the backward walk can skip the others. Previous never passes an id without a page to the helper, so the AudioRecord default is only reachable from Next.

The id 2 is written as a bare literal in several places, and the comments keep explaining "this page's id (2)". Since the new search depends on that value twice, I give it a private constant and use it in `Remove`, the position lookup and the predicate. It is private, so nothing outside the class is affected.

The old method called `Navigation.PushModalAsync` without awaiting it. Any exception from pushing the page therefore escaped the `try` in `PreviousClicked`. I make the method return a `Task` and await it, which needs a `System.Threading.Tasks` import. A failure then reaches the existing catch block and is logged like failures from Next. The method keeps its name and stays protected. A caller that still invokes it as a plain statement compiles, and the page's own flow is the only one that should need it.

The constructor comment still warns that it throws when "questions" is missing, and that stays true. I only add that the stored set is read in visiting order, and I rewrite the Next and Previous comments so they describe the shared mapping and the positional search. The stored properties, the event log texts and the validation message are untouched.

A test should cover these cases. `TotalQuestions` [5, 1, 2, 1] with `questions` [2, 5] still opens Address with [1, 2, 5]. [1, 5, 2] with [2] opens OfficerInfo with [5, 2]. [5, 2] opens OfficerInfo instead of ReportIn. [0, 2] and [2] open ReportIn. [1, 3, 2] skips 3 and opens Address with [1, 2]. Going back leaves the list passed to the constructor unchanged. On the Next side, existing expectations such as ReportIn's "tap Next" landing on SpecialCondition should hold unchanged, because forward selection is the same.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +18,11 @@
         List<int> questions;
 
         CheckInViewModel checkIn;
+
+        /// <summary>
+        /// The question id this page asks.
+        /// </summary>
+        const int PageQuestionId = 2;
         private List<int> TotalQuestions { get; set; }
         public SpecialCondition(List<int> questionList)
         {
@@ -34,9 +40,36 @@
                 }
             }
             
-            // The full question set, used only to find the previous page. This line throws if
+            // The full question set in visiting order, used only to find the previous page. This line throws if
             // "questions" was never stored, because the constructor has no try block.
             TotalQuestions = (List<int>)Application.Current.Properties["questions"];
+        }
+
+        /// <summary>
+        /// Builds the page that asks the given question id: 1 is Address, 2 is SpecialCondition
+        /// and 5 is OfficerInfo. Any other id leads to AudioRecord, the step after the questions.
+        /// </summary>
+        Page CreateQuestionPage(int questionId, List<int> remaining)
+        {
+            switch (questionId)
+            {
+                case 1:
+                    return new Address(remaining);
+                case PageQuestionId:
+                    return new SpecialCondition(remaining);
+                case 5:
+                    return new OfficerInfo(remaining);
+                default:
+                    return new AudioRecord(remaining);
+            }
+        }
+
+        /// <summary>
+        /// True for the ids that have a question page of their own.
+        /// </summary>
+        static bool HasQuestionPage(int questionId)
+        {
+            return questionId == 1 || questionId == PageQuestionId || questionId == 5;
         }
 
 		EventLogAPI eventLogApi = new EventLogAPI();
@@ -66,35 +99,16 @@
                     await Application.Current.SavePropertiesAsync();
                 }
 
-                // Removes this page's id (2) so the next page is chosen from what remains.
-                // List.Remove drops only the first occurrence and does nothing if 2 is absent.
-                questions.Remove(2);
+                // Removes this page's id so the next page is chosen from what remains.
+                // List.Remove drops only the first occurrence and does nothing if the id is absent.
+                questions.Remove(PageQuestionId);
 
-                // The first remaining id picks the page: 1 goes to Address, 2 to SpecialCondition
-                // and 5 to OfficerInfo. Any other id, or an empty list, goes to AudioRecord.
-                if (questions.Count > 0)
-                {
-                    if (questions[0] == 1)
-                    {                        
-                        await Navigation.PushModalAsync(new Address(questions));
-                    }
-                    else if (questions[0] == 2)
-                    {
-                        await Navigation.PushModalAsync(new SpecialCondition(questions));
-                    }
-                    else if (questions[0] == 5)
-                    {
-                        await Navigation.PushModalAsync(new OfficerInfo (questions));
-                    }
-                    else
-                    {
-                        await Navigation.PushModalAsync(new AudioRecord(questions));
-                    }
-                }
-                else
-                {
-                    await Navigation.PushModalAsync(new AudioRecord(questions));
-                }
+                // The first remaining id picks the page through CreateQuestionPage, so ids without
+                // a page go to AudioRecord. An empty list goes to AudioRecord as well.
+                Page nextPage = questions.Count > 0
+                    ? CreateQuestionPage(questions[0], questions)
+                    : new AudioRecord(questions);
+                await Navigation.PushModalAsync(nextPage);
             }
             catch (Exception ex)
             {
@@ -111,7 +125,7 @@
 				EventLogViewModel eventDetails = CommonMethod.GetEventLogDetails("Special Condition Page - Previous Clicked", "Event", Convert.ToInt32(Application.Current.Properties["userid"]));
 				await eventLogApi.SaveEventToSolratorTicketingSystem(eventDetails);
 
-				NavigateToPrevoiusPage();
+				await NavigateToPrevoiusPage();
             }
             catch (Exception ex)
             {
@@ -120,57 +134,61 @@
 			}
         }
 
-        protected void NavigateToPrevoiusPage()
+        protected async Task NavigateToPrevoiusPage()
         {
-            if (TotalQuestions != null)
+            int previousId;
+            if (!TryFindPreviousQuestion(out previousId))
             {
-                TotalQuestions = TotalQuestions.Distinct().ToList();
+                // Without a stored question set, or without an earlier question page, the flow
+                // returns to ReportIn.
+                await Navigation.PushModalAsync(new ReportIn());
+                return;
+            }
 
-                // Only ids below this page's id (2) count as earlier pages, and duplicates are
-                // dropped first. For example, TotalQuestions [5, 1, 2, 1] leaves [1], so maxId is
-                // 1 and the current questions [2, 5] become [1, 2, 5] for Address.
-                var list = TotalQuestions.Where(f => f < 2).ToList();
+            // The earlier page asks its id again, so it goes in front of the pending ids. A new
+            // list is built so the list handed to this page is not changed. For example, questions
+            // [2, 5] with previous id 1 become [1, 2, 5] for Address.
+            List<int> remaining = new List<int>(questions);
+            remaining.Remove(previousId);
+            remaining.Insert(0, previousId);
 
-                if (list.Count > 0)
+            await Navigation.PushModalAsync(CreateQuestionPage(previousId, remaining));
+        }
+
+        /// <summary>
+        /// Finds the question asked just before this page in the visiting order of the stored
+        /// question set. Ids without a page of their own, such as 0, are skipped.
+        /// </summary>
+        bool TryFindPreviousQuestion(out int previousId)
+        {
+            previousId = 0;
+            if (TotalQuestions == null)
+            {
+                return false;
+            }
+
+            // Duplicates are dropped, keeping each id at its first position. For example,
+            // TotalQuestions [5, 1, 2, 1] becomes [5, 1, 2], so the previous id is 1, while
+            // [1, 5, 2] gives 5.
+            List<int> visitOrder = TotalQuestions.Distinct().ToList();
+
+            // If this page's id is missing, every stored id counts as coming before it.
+            int position = visitOrder.IndexOf(PageQuestionId);
+            if (position < 0)
+            {
+                position = visitOrder.Count;
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (HasQuestionPage(visitOrder[i]))
                 {
-                    int maxId = list.OrderByDescending(f => f).FirstOrDefault();
-
-                    if (maxId == 1)
-                    {
-                        questions.Add(1);
-                        questions = questions.OrderBy(f => f).ToList();
-                        Navigation.PushModalAsync(new Address(questions));
-                    }
-                    else if (maxId == 2)
-                    {
-                        questions.Add(2);
-                        questions = questions.OrderBy(f => f).ToList();
-                        Navigation.PushModalAsync(new SpecialCondition(questions));
-                    }
-                    else if (maxId == 5)
-                    {
-                        questions.Add (5);
-                        questions = questions.OrderBy(f => f).ToList();
-                        Navigation.PushModalAsync(new OfficerInfo (questions));
-                    }
-                    else
-                    {
-                        // A maximum below 1, such as 0, has no matching page and falls back to
-                        // ReportIn.
-                        Navigation.PushModalAsync(new ReportIn());
-                    }
-                }
-                else
-                {
-                    Navigation.PushModalAsync(new ReportIn());
+                    previousId = visitOrder[i];
+                    return true;
                 }
             }
-            else
-            {
-                // Without a stored question set there is no earlier question page, so the flow
-                // returns to ReportIn.
-                Navigation.PushModalAsync(new ReportIn());
-            }            
+
+            return false;
         }
     }
 }
